Window ids are grouped by feature only through region blocks and comments, which code cannot query. Anything that must treat all windows of one feature alike has to repeat the id list or guess a number range, and ranges are unsafe here because related ids sit far apart. Let code ask whether an id belongs to the Babylon tower, infinite tower, summon, tournament, balance, alliance GVE or battle pass windows. An id counts for the feature whose block declares it, and the two tower team editors count for their towers. Existing names and values must stay unchanged.

The class is a flat list of const ints, and the only thing tying an id to its feature is the region it sits in. The header says as much: the ids are plain numbers with no logic attached. That is enough for someone reading the list, but a region does not exist for running code. Given an id such as 5812, nothing here can say that it is a tournament window.

That matters because features like tournament and balance own many windows each, and any rule that applies to a whole feature needs the full set. Closing everything when a season ends is the sort of rule I have in mind. Without help from this class, each such place has to write out the set again, and every copy goes stale separately when a window is added.

The tempting shortcut is a range comparison, and the numbers do not support it. The infinite tower's main windows have ids in the 5200s, yet its team editor, Window_EditTeamInfiniteTower, is 1236. The Babylon tower has the same split: Window_BabylonTowerNewOpen is 5106 while Window_EditTeamBabylonTowerNew is 1235. The header itself warns that blocks are not all contiguous and that some groups mix four- and five-digit ids.

Summons are worse. Window_SummonGemsInfo is 2120, while Window_SummonGemsShow is 21035 and Window_SummonGemsShowList is 21043. Window_HeroExchange, 2116, lies between the summon ids 2115 and 2117 without being a summon. A range over the low numbers therefore takes in a window it should not and still misses the five-digit ones.

So I want one yes-or-no question per feature, answered next to the ids it covers: IsBabylonTowerWindow, IsInfiniteTowerWindow, IsSummonWindow, IsTournamentWindow, IsBalanceWindow, IsAllianceGveWindow and IsBattlePassWindow. Each takes an int and returns a bool. Since the ids are const, they work as case labels, so each method is a plain switch that names its members, returns true for them and false for everything else.

I prefer named labels to a chain of equality tests because the compiler rejects two labels with the same value in one switch. If someone gives a new balance window a number that another balance window already uses and lists both, the build fails. This only guards within one feature, so the header's advice to pick an unlisted number still has to stand for the class as a whole.

A static array or set per feature is another option, but a public array can be changed by any caller, and a set costs an allocation for a question that needs none. A single method returning an enum value for the feature is also possible. It would force every id into exactly one category, including windows that stand alone, and it would put the whole list far from the blocks where new ids are declared. Separate methods at the end of each block keep the two close together.

Membership needs a rule, otherwise it becomes a matter of taste. I take the block as the authority: whatever it declares belongs to its feature. That means Window_ChampionShipBoxGetReward and Window_ChampionShipLittleBoxReward, 5823 and 5824, count as balance windows, and Window_HotAddVit, 7408, and Window_WorldBossDamageList, 7409, count as alliance GVE windows. Those last two names sound more general, so whoever first uses IsAllianceGveWindow to close windows should check where else they are opened.

The two tower team editors are the exception. They live in the first block but carry their tower's name, and the tournament and balance blocks each include their own team editor, Window_EditTeamTournament and Window_EditTeamBalance. Leaving the tower editors out would make the answers inconsistent between features. Because their methods are in other blocks, I put a short comment above them saying where they are counted.

Summon and battle pass each span more than one region. IsSummonWindow covers every summon event, and IsBattlePassWindow covers both Window_NewBattlePass and Window_BattlePassTwo with their companions. A caller that cares about a single event can still compare against its ids; the broader question is the one that is awkward to write by hand.

Some values make the behaviour concrete. Today 5812 and 5813 are just neighbouring numbers, WINDOW_NEWTOURNAMENTBATTLETRANSITION and WINDOW_BALANCERULE, with nothing to separate them. With the new methods, IsTournamentWindow(5812) is true and IsTournamentWindow(5813) is false, while IsBalanceWindow gives the opposite for both. IsBabylonTowerWindow(1235) is true and IsBabylonTowerWindow(1236) is false, although the two ids are adjacent. IsSummonWindow(21043) is true and IsSummonWindow(2116) is false.

The answer describes the id, not the route by which a window was opened. The program already crosses that line: the balance team editor opens WINDOW_TOURNAMENTREADYTOBATTLE. IsBalanceWindow therefore returns false for 5802 even when the player arrived from balance, and a caller that wants to clear the balance flow has to ask both questions. I state this in the comment on IsBalanceWindow because it is the easiest thing to misread.

Nothing about the constants moves. The names and values stay, including the odd spelling of WINDOW_BALANCElITTLEBOXGETREWARD, which existing code opens by that name. Two comments do need care. The header can no longer claim that no logic is attached, and it should say that a new window in one of these features also goes into its method. The tournament note about all-capital identifiers should speak of constants, since IsTournamentWindow in the same block is not written that way.

A test should assert true for every listed id of each feature and false for the nearest outsiders: 5813 for tournament, 5812 for balance, 1236 for the Babylon tower, 1235 for the infinite tower and 2116 for summons. Zero and a negative number should give false everywhere, as they reach the final return. The remaining risk is a new constant whose author forgets the method, which the compiler does not catch. Keeping the switch directly below the constants, along with the header's reminder, is the modest protection I settle for.

@@ -1,8 +1,12 @@
 /*
  * Declares window ids as int constants in one class, grouped into #region blocks. The ids are
- * plain numbers with no logic attached. Every value in the class is distinct, so a new window
- * should take a number not already listed here. Blocks are not all contiguous or in ascending
- * order, and some groups mix four- and five-digit ids.
+ * plain numbers. Every value in the class is distinct, so a new window should take a number not
+ * already listed here. Blocks are not all contiguous or in ascending order, and some groups mix
+ * four- and five-digit ids.
+ *
+ * The larger features also have an Is...Window method that tells whether an id is one of theirs.
+ * These methods list the ids by name and never compare ranges, so a window added to one of those
+ * features has to be added to its method as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,10 @@
         /// The ids in the first block, 1227, 1235 and 1236, are not consecutive.
         /// </summary>
         public const int Window_EditTeamBySuperElement = 1227;
+        /// <summary>
+        /// The two tower team editors are declared here, but IsBabylonTowerWindow and
+        /// IsInfiniteTowerWindow count them with their towers.
+        /// </summary>
         public const int Window_EditTeamBabylonTowerNew = 1235;
         public const int Window_EditTeamInfiniteTower = 1236;
         #endregion
@@ -32,6 +40,25 @@
         public const int Window_BabylonTowerNewResults = 5104;
         public const int Window_BabylonNewChooseBless = 5105;
         public const int Window_BabylonTowerNewOpen = 5106;
+
+        /// <summary>
+        /// True for the Babylon tower windows, including the team editor (1235) from the first
+        /// block.
+        /// </summary>
+        public static bool IsBabylonTowerWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_EditTeamBabylonTowerNew:
+                case Window_BabylonTowerNewInfo:
+                case Window_BabylonTowerNewResult:
+                case Window_BabylonTowerNewResults:
+                case Window_BabylonNewChooseBless:
+                case Window_BabylonTowerNewOpen:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region +Hot O3
         public const int Window_InfiniteTowerInfo = 5201;
@@ -40,6 +67,26 @@
         public const int Window_ChangeAssistHero = 5204;
         public const int Window_InfiniteTowerOpen = 5205;
         public const int Window_InfiniteTowerTwiceNotarize = 5206;
+
+        /// <summary>
+        /// True for the infinite tower windows, including the team editor (1236) from the first
+        /// block.
+        /// </summary>
+        public static bool IsInfiniteTowerWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_EditTeamInfiniteTower:
+                case Window_InfiniteTowerInfo:
+                case Window_InfiniteTowerRankInfo:
+                case Window_InfiniteTowerAssistInfo:
+                case Window_ChangeAssistHero:
+                case Window_InfiniteTowerOpen:
+                case Window_InfiniteTowerTwiceNotarize:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region +Hot SF-F
         public const int Window_SummonGemVeinsInfo = 2113;
@@ -81,6 +128,30 @@
         public const int Window_SummonGemsInfo = 2120;
         public const int Window_SummonGemsShow = 21035;
         public const int Window_SummonGemsShowList = 21043;
+
+        /// <summary>
+        /// True for the windows of every summon event, across all the summon regions.
+        /// Window_HeroExchange (2116) lies between the summon ids 2115 and 2117 but is not one.
+        /// </summary>
+        public static bool IsSummonWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_SummonGemVeinsInfo:
+                case Window_SummonBlackFridayInfo:
+                case Window_SummonHarvestInfo:
+                case Window_SummonShowHarvest:
+                case Window_SummonShowListHarvest:
+                case Window_SummonAtlanRegressInfo:
+                case Window_SummonWildernessInfo:
+                case Window_SummonAnniversaryInfo:
+                case Window_SummonGemsInfo:
+                case Window_SummonGemsShow:
+                case Window_SummonGemsShowList:
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region +HOT_GIFT-F
@@ -115,7 +186,7 @@
         public const int Window_EditTeamTournament = 5801;
 
         /// <summary>
-        /// From here on, the tournament block uses all-capital identifiers. This is naming only;
+        /// From here on, the tournament block uses all-capital constants. This is naming only;
         /// the values are ordinary ints like the rest.
         /// </summary>
         public const int WINDOW_TOURNAMENTREADYTOBATTLE = 5802;
@@ -129,6 +200,30 @@
         public const int WINDOW_NEWTOURNAMENTREADYTOBATTLE = 5810;
         public const int WINDOW_NEWPLAYERINFO = 5811;
         public const int WINDOW_NEWTOURNAMENTBATTLETRANSITION = 5812;
+
+        /// <summary>
+        /// True for the windows declared in the tournament block. The balance windows that follow
+        /// it have their own method.
+        /// </summary>
+        public static bool IsTournamentWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_TournamentBoxReward:
+                case Window_EditTeamTournament:
+                case WINDOW_TOURNAMENTREADYTOBATTLE:
+                case WINDOW_TOURNAMENTBATTLELOG:
+                case WINDOW_TOURNAMENTBATTLERESULT:
+                case WINDOW_TOURNAMENTREWARD:
+                case WINDOW_TOURNAMENTREWARDENERGYNOTARIZE:
+                case WINDOW_TOURNAMENTRULE:
+                case WINDOW_NEWTOURNAMENTREADYTOBATTLE:
+                case WINDOW_NEWPLAYERINFO:
+                case WINDOW_NEWTOURNAMENTBATTLETRANSITION:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region +HOT_Balance
         public const int WINDOW_BALANCERULE = 5813;
@@ -143,6 +238,31 @@
         public const int Window_BalanceLittleBoxReward = 5822;
         public const int Window_ChampionShipBoxGetReward = 5823;
         public const int Window_ChampionShipLittleBoxReward = 5824;
+
+        /// <summary>
+        /// True for the windows declared in the balance block, championship rewards included. A
+        /// tournament window opened from a balance screen is still a tournament window.
+        /// </summary>
+        public static bool IsBalanceWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case WINDOW_BALANCERULE:
+                case Window_BalanceBoxReward:
+                case Window_EditTeamBalance:
+                case WINDOW_BALANCEREADYTOBATTLE:
+                case WINDOW_BALANCEBATTLELOG:
+                case WINDOW_BALANCEBATTLERESULT:
+                case WINDOW_BALANCEREWARD:
+                case WINDOW_BALANCEREWARDENERGYNOTARIZE:
+                case WINDOW_BALANCElITTLEBOXGETREWARD:
+                case Window_BalanceLittleBoxReward:
+                case Window_ChampionShipBoxGetReward:
+                case Window_ChampionShipLittleBoxReward:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region +HOT_BattleFeedBack
         /// <summary>
@@ -170,6 +290,28 @@
         public const int Window_AllianceGveEnergyNotarize = 7407;
         public const int Window_HotAddVit = 7408;
         public const int Window_WorldBossDamageList = 7409;
+
+        /// <summary>
+        /// True for the windows declared in the AllianceGve block, Window_HotAddVit and
+        /// Window_WorldBossDamageList included.
+        /// </summary>
+        public static bool IsAllianceGveWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_AllianceGve:
+                case Window_GveStageReward:
+                case Window_AllianceGveBoxReward:
+                case Window_AllianceGveBoxGetReward:
+                case Window_GveNotify:
+                case Window_AllianceGveRules:
+                case Window_AllianceGveEnergyNotarize:
+                case Window_HotAddVit:
+                case Window_WorldBossDamageList:
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region +HOT_NEWBATTLEPASS
         public const int Window_NewBattlePass = 7410;
@@ -181,6 +323,26 @@
         public const int Window_BattlePassTwoGift = 7414;
         public const int Window_BattlePassTwoOpen = 7415;
         public const int Window_BattlePassTwoOverExpGiftScript = 7416;
+
+        /// <summary>
+        /// True for the windows of either battle pass, from this region and the
+        /// HOT_NEWBATTLEPASS region.
+        /// </summary>
+        public static bool IsBattlePassWindow(int windowId)
+        {
+            switch (windowId)
+            {
+                case Window_NewBattlePass:
+                case Window_NewBattlePassPayGift:
+                case Window_NewBattlePassOpen:
+                case Window_BattlePassTwo:
+                case Window_BattlePassTwoGift:
+                case Window_BattlePassTwoOpen:
+                case Window_BattlePassTwoOverExpGiftScript:
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region +HOT_RollingGiftF
